The popup tests in SolvitraPopupTests follow each flow along one path and say little about what the game does around it. Nothing checks that the error or update popup holds the game on Title until it is answered, that a failed asset list stops the login, or that a login reply without the new-version flag asks nothing. The store check also passes if the store opens only after the next scene is requested. Please cover these cases, and check that cancelling data repair reports nothing and leaves the repair available. Keep every existing check.

The three tests here each drive one popup flow from the Title scene. What they leave open is the behaviour on either side of that path. A popup that appears and closes correctly can still be wrong if the game moves on underneath it, or if it appears when there is no reason for it. Those are the gaps I want to close, using only the scene names, popup names and request paths this class already relies on.

The error test waits up to 300 frames for solvitra_error_small_popup and then leaves the first log capture. If the game requested another scene twenty frames later, without anyone pressing OK, nothing between the popup's appearance and its dismissal would notice. The update flow has the same hole: the popup is found, its title and button text are compared, and it is closed straight away, so the test never gives sign-in a chance to run ahead.

Both need the same check, so I want one small helper that runs 60 frames, asserts that the popup still exists, and asserts that the active scene is still Title. Sixty frames is a judgement: long enough for a stray continuation to show itself, and short beside the 300-frame waits around it. The existence check has to go through Unity's equality, because a destroyed GameObject compares equal to null while the C# reference itself is still set. Assert.NotNull would look at the reference and could pass on a destroyed popup, so I assert on popup != null instead.

In the error test the helper belongs inside the log capture, directly after the wait. That way the extra frames are covered by the exception check that follows, and the popup is looked up by the same name once the wait has proved it is there.

The same spot is right for the second missing fact. A general account fetches the asset list first, and the list answers 404, so no login request should go out. I can read that from server.Requests, cutting off the query string before comparing with the login path. Doing it after the 60 frames matters: checking at the instant the popup appears would miss a login sent a few frames later.

The update flow has a weakness in its ordering. The store check searches the complete log, while the exception check only looks at the part before PlayUseOrganizationNo is requested. Take a log where the scene request comes first and the Application.OpenURL line second. Today the store assertion passes, because the text is somewhere in the log. Limited to the part before the request, it fails, and that is the order the class comment promises: the store opens before sign-in goes on.

The other side of that flow needs a login reply whose fourth item is 0. The reply is a literal inside the one test, with 1 fixed in that position, so a second case would have to repeat the server, the account setup, the tap and the final scene wait. I prefer to turn that body into a shared sign-in that takes the flag and the steps to run after the tap, and that returns the log up to the scene request. Both cases then differ only in what they are about.

A theory with the flag as its data is the obvious alternative. I decide against it because the two cases share the setup but not the middle: one compares texts, waits on a popup and presses a button, while the other must show that none of this happens. A theory would need a branch in its body, and the expectations would be harder to read than two named tests.

With flag 1 the reply begins 0, 7, "S7", 1, the popup must appear within 300 frames, stay for 60, and send its store line to the log once OK is pressed. With flag 0 the same reply carries 0 in fourth place, and the expected result is PlayUseOrganizationNo with no update popup seen and no Application.OpenURL in the returned log. I take 0 as the unset value because 1 is what raises the flag today. The display fields of the reply get neutral labels while I am there, since none of these assertions reads them.

Looking for the popup only at the end of the no-flag case would prove little, because one that came and went, or was destroyed with the scene, would be missed. So the wait looks for it on each poll and remembers whether it was ever seen. It also stops as soon as it sees one, so a wrong popup fails on the assertion about being asked rather than on a scene that never arrives. I give this wait 600 frames, since it spans what the update case splits into two waits of 300.

Returning the truncated log keeps a property worth having. If the scene request never reaches the log, IndexOf gives -1 and the range throws, so neither case can pass on a log that lacks the marker. The comment explaining this has to move with the expression and speak of everything checked on the log, because it now governs the store line as well as the exceptions. The steps parameter is an Action, which means the file needs the System namespace.

The data-repair test presses cancel and checks only that the cached file exists. A cancel that rewrote the file, announced a finished repair or disabled the button would get past that assertion. The file is written with the text "bundle", so reading it back pins its content. I also expect no solvitra_home_ok_small, which is the popup reporting completion, and a dataRepair button that is still interactable. That last point pairs well with the end of the flow, where the button is expected to be disabled because nothing is left to repair.

There is one neighbouring case I leave alone. The update popup's name suggests that it can be cancelled too, but these lines do not say whether a cancel should let sign-in continue or stop it, and a test would fix an answer I have only guessed. That has to be checked against the sign-in code first. It is a separate question from the ones here, all of which follow from what the class already states.

The main risk is in the new waiting period. If either popup is meant to dismiss itself, or sign-in is meant to continue behind the update question, the 60-frame check would fail. The class comment speaks against both, describing a restart and a sign-in that follow the button, so I treat such a failure as something to learn from and not as a reason to shorten the wait. The opening comment should also mention the new coverage and the two helpers, since it introduces the existing ones by name.

@@ -2,11 +2,15 @@
  * Drives the game from its Title scene through three popup flows: a failed asset-list download
  * that ends in an error popup and a restart in Boot, a login reply flagging a newer app version
  * whose store button opens the store before sign-in goes on, and the support screen's data-repair
- * question, which empties the content cache only on OK. Title() starts the scene and returns its
- * screen, and Close() taps a popup button and waits out its removal. Each test records the log
+ * question, which empties the content cache only on OK. Around them it checks that the error and
+ * update popups hold the game on Title until they are answered, and that a login reply without
+ * the new-version flag asks nothing. Title() starts the scene and returns its screen, Stays()
+ * lets frames pass over an open popup, Close() taps a popup button and waits out its removal,
+ * and SignIn() plays a sign-in up to its next scene. Each test records the log
  * with TestHost.Log and checks it for exceptions, while local servers mapped to the service host
  * answer the game's requests.
  */
+using System;
 using System.IO;
 using System.Text;
 using Project.Common;
@@ -25,6 +29,15 @@
     {
         Player.Start("Title");
         return StartTests.WaitTitle().transform;
+    }
+
+    /// <summary>Runs 60 frames without an answer and checks that the popup is still open and the game still on Title.</summary>
+    static void Stays(GameObject popup)
+    {
+        TestHost.Frames(60);
+        // Unity's equality again matters here: Assert.NotNull would accept a destroyed popup.
+        Assert.True(popup != null);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>Once the popup has started, taps its button, then runs frames until the popup is gone (its close animation has ended).</summary>
@@ -48,6 +61,9 @@
             PlayData.Instance.LoginStatus = true;   // a general account: its login first fetches the asset list
             Click(title.Find("organizationLogin").GetComponent<Button>());
             Assert.True(TestHost.Until(() => Popup("solvitra_error_small_popup") != null, 300));
+            Stays(Popup("solvitra_error_small_popup"));
+            // The failed list ends the attempt: no login goes out behind the popup.
+            Assert.DoesNotContain(server.Requests, r => r.Path.Split('?')[0] == "/api/account/login");
         });
         Assert.DoesNotContain("[Exception]", log);
         Assert.Equal(AssetBundleManager.Status.Fail, AssetBundleManager.Instance.isStatus);
@@ -63,17 +79,17 @@
         Assert.Equal("Boot", SceneManager.GetActiveScene().name);   // OK starts over
     }
 
-    [Fact]
-    public void ANewVersionsStoreButtonOpensTheStoreAndTheSignInGoesOn()
+    /// <summary>
+    /// Signs in from Title with a saved general account and returns the log up to the request for the next scene.
+    /// The login reply carries newer as its new-version flag; steps runs once the login button is tapped.
+    /// </summary>
+    static string SignIn(int newer, Action steps)
     {
-        // The asset list, and a login whose reply flags a newer app version (its fourth item).
+        // The asset list, and a login whose reply holds the new-version flag as its fourth item.
         using var server = new LocalServer(r => r.Path.Split('?')[0] == "/AssetBundle//219/List/Windows/lspack_0"
             ? (200, NetworkTests.Bundle(("list.json", "{\"termVersion\":1,\"termVersionServer\":1,\"lists\":[]}")))
             : (200, Encoding.UTF8.GetBytes(r.Path != "/api/account/login" ? "[0]"
-                : "[0,7,\"S7\",1,\"Ann\",0,\"North School\",3,4,1,0,0,1,[],\"U7\",\"D7\",0,\"\",\"\",[],0,0,0,0,0,0]"))).Map("api.learning-service.example");
-        // The popup is declared outside the lambda so the assignment inside Until hands it to the
-        // later steps.
-        GameObject popup = null;
+                : "[0,7,\"S7\"," + newer + ",\"Pupil\",0,\"School\",3,4,1,0,0,1,[],\"U7\",\"D7\",0,\"\",\"\",[],0,0,0,0,0,0]"))).Map("api.learning-service.example");
         string log = TestHost.Log(() =>
         {
             var data = PlayData.Instance;
@@ -81,15 +97,46 @@
             // the user code in the server's login reply.
             data.UserCode = data.SaveAccountID = "U7"; data.SaveAccountPW = "pass1234"; data.LoginStatus = true; data.IsLoginID_PW = true;
             Click(Title().Find("organizationLogin").GetComponent<Button>());
+            steps();
+            Assert.True(TestHost.Until(() => SceneManager.GetActiveScene().name == "PlayUseOrganizationNo", 300));
+        });
+        // Only the log written before the scene request is handed to the checks; if that marker
+        // is missing, IndexOf returns -1 and the range throws.
+        return log[..log.IndexOf("[Player] scene 'PlayUseOrganizationNo' requested")];
+    }
+
+    [Fact]
+    public void ANewVersionsStoreButtonOpensTheStoreAndTheSignInGoesOn()
+    {
+        string log = SignIn(1, () =>
+        {
+            // Declared ahead of Until so the assignment inside it hands the popup to the later steps.
+            GameObject popup = null;
             Assert.True(TestHost.Until(() => (popup = Popup("solvitra_okcancel_blue_small")) != null, 300));
             Assert.Equal(("アップデート", "ストアへ"), (Text(popup.transform, "title"), Text(popup.transform, "ok/name")));
+            Stays(popup);
             Close(popup, "ok");
-            Assert.True(TestHost.Until(() => SceneManager.GetActiveScene().name == "PlayUseOrganizationNo", 300));
         });
         Assert.Contains("[Log] Application.OpenURL: ms-windows-store://downloadsandupdates", log);   // the Windows build's store
-        // Only the log written before the scene request is checked for exceptions; if that marker
-        // is missing, IndexOf returns -1 and the range throws.
-        Assert.DoesNotContain("[Exception]", log[..log.IndexOf("[Player] scene 'PlayUseOrganizationNo' requested")]);
+        Assert.DoesNotContain("[Exception]", log);
+    }
+
+    [Fact]
+    public void WithoutANewVersionTheSignInAsksNothing()
+    {
+        string log = SignIn(0, () =>
+        {
+            // The popup is looked for all the way to the next scene; seeing it ends the wait at once.
+            bool asked = false;
+            Assert.True(TestHost.Until(() =>
+            {
+                asked |= Popup("solvitra_okcancel_blue_small") != null;
+                return asked || SceneManager.GetActiveScene().name == "PlayUseOrganizationNo";
+            }, 600));
+            Assert.False(asked);
+        });
+        Assert.DoesNotContain("Application.OpenURL", log);
+        Assert.DoesNotContain("[Exception]", log);
     }
 
     [Fact]
@@ -115,6 +162,10 @@
             Assert.StartsWith("データ修復には", Text(ask.transform, "subTitle"));
             Close(ask, "cancel");
             Assert.True(File.Exists(cached));
+            Assert.Equal("bundle", File.ReadAllText(cached));
+            // Nothing reports a finished repair, and the question can be asked again.
+            Assert.True(Popup("solvitra_home_ok_small") == null);
+            Assert.True(support.transform.Find("dataRepair").GetComponent<Button>().interactable);
 
             // OK empties the cache and tells so.
             Click(support.transform.Find("dataRepair").GetComponent<Button>());
